When the report list in Grid01 is reloaded, for instance after changing an option or the period range, the user's place is lost and the record has to be found again by hand. After a reload, the record that was focused should be focused again if it is still listed; otherwise the list should behave as it does now.

Each time the report is loaded, a new DataSet goes into Grid01.DataSource and its first table becomes the DataMember. Nothing there notes which record had the focus beforehand, and nothing sets a focus afterwards. The new rows have no tie to the old ones, so the grid falls back on its own default position, probably the first row. Other parts of the form also request a reload of the current selection, so this probably happens often while someone is working through a long list.

I identify the record by its Grid01Column1 value, which is probably the record id, and not by its row handle. A handle is only a position, and a different period range can shift every position. I read the value as an object with GetFocusedRowCellValue, so that the search compares it in the column's own type with no conversion to int. It has to be read before the DataSource assignment, because after that the old row is gone. The search has to wait until DataMember is set.

Suppose the focused record has the value 42 at row handle 2, and after the reload it sits at handle 4. Today the 42 is never looked at, so the grid's default decides. With the change, LocateByValue returns 4 and FocusedRowHandle becomes 4. If 42 is no longer in the list, the result is GridControl.InvalidRowHandle and the focus is left alone, which is today's behaviour.

On the very first load there is no focused data row, so the value is null and the search is skipped. A DBNull value is skipped too, since it identifies no record. If several rows share a value, the first match gets the focus. A row hidden by an active column filter is probably not found and so counts as missing; that is worth confirming against the grid. A test should cover a record that moves, a record that disappears, and a first load with nothing focused.

@@ -560,10 +560,14 @@
 			dr["ResT"] = TextFormatter.ToInt(dr["tenseCount"].ToString(), 0) - TextFormatter.ToInt(dr["CountPosTransactionNumbers"].ToString(), 0);
 		}
 
+		// Read before binding, because the rows of the previous set are gone afterwards.
+		object focusedId = Grid01View.GetFocusedRowCellValue(Grid01Column1);
+
 		// Binding happens after ResT has been filled, so the grid sees the computed values from
 		// the start.
 		Grid01.DataSource = rs;
 		Grid01.DataMember = ((DataSet)Grid01.DataSource).Tables[0].TableName;
+		this.RestoreFocusedReportRow(focusedId);
     }
 
 	/// <summary>
@@ -607,6 +611,24 @@
 		{
 			int recordId = GridHelper.GetFocusedCellInt(Grid01View, Toolbar04Column);
 			RecordEditorForm.ShowEditor(DataAccess.EditMode.New, recordId);
+		}
+	}
+
+	/// <summary>
+	/// Focuses the first Grid01 row whose Grid01Column1 value equals the given one. Without a value
+	/// or a matching row, the focus stays where the grid put it.
+	/// </summary>
+	private void RestoreFocusedReportRow(object focusedId)
+	{
+		if (focusedId == null || focusedId == DBNull.Value)
+		{
+			return;
+		}
+
+		int rowHandle = Grid01View.LocateByValue(0, Grid01Column1, focusedId);
+		if (rowHandle != GridControl.InvalidRowHandle)
+		{
+			Grid01View.FocusedRowHandle = rowHandle;
 		}
 	}
 
